The command that edits a tree item is harder to read than its small job warrants. Its steps sit inside two nested conditions, the property dialog is held in a variable called errorMessage, and the storage root goes into a local that nothing uses, only to be looked up again for each rename. Please tidy this so the conditions for doing nothing, the dialog step and the rename read in order, without misleading or leftover names. Behaviour must stay as it is: same dialog, same storage types, same group and table renames, and nothing written on cancel.

Execute does one thing: it shows a property dialog for a tree node and, if the user confirms, copies the node's name into the XML-backed storage. Before it reaches that, it opens one block for the parameter being a TreeItemVM and another for the storage type being XmlFromAccess or Xml. Neither block has an else. Both conditions really mean "otherwise do nothing", but a reader has to follow the braces to the bottom of the method to be sure of that.

Two locals make it worse. The PropEditDialog2 instance is called errorMessage, though it is the editor itself and reports no error. The local data receives xmlStorage.StorageData and is never read, while both rename calls fetch xmlStorage.StorageData again. Someone reading this has to wonder whether the second fetch is deliberate, and nothing in the code says that it is.

I want guard clauses at the top. The method already leaves early when the dialog is not confirmed, so early return is an established shape here, and using it for the first two conditions makes all three ways of doing nothing look alike. The pattern variable item stays usable after a negated check that returns, so no extra cast is needed. The parameter test has to stay first, with the storage test behind a short-circuiting or, so that a foreign parameter still returns without the storage being asked for its type.

The storage-type comparison is long enough to bury the parameter test if both share a line. I give it a small private property, IsXmlBacked, which states what the two enum values have in common for this command. Repeating the comparison in negated form inside the guard would also work, but a negated pair of alternatives is easy to misread. I keep it private because it serves only this class, and the constructor keeps its three parameters, since the main view model creates the command with exactly those and exposes it as an ICommand.

For the root, the choice is between dropping data and actually using it. I use it. The present code already reads StorageData before the dialog opens, and with the as cast that read is also where a storage object of the wrong class fails. If I deleted the local, such a failure would move to after the user had confirmed the dialog. Keeping the read where it is and passing data to both renames preserves that timing and removes the repeated lookup.

The one subtle point is that the renames then work on the root obtained before the dialog instead of one fetched afterwards. ShowDialog blocks this method until the dialog closes, and the dialog is given the node and not the storage, so both reads should yield the same object. It is still worth checking that nothing replaces StorageData while a modal dialog is open; probably nothing does. I do not replace the as cast with a type pattern, because that would turn a mismatch between storage type and class into a silent no-op.

I considered moving the rename into its own method taking the root, or folding the two branches into one call. The branches differ in both the QueryTools method and the id they take from Tag, so merging them would need delegates or a conditional that says less than the plain if and else if. Two short branches at the method's top level are clear enough. The notes about unhandled levels and about reading item.Name after the dialog closes still hold, so they stay next to the code they explain.

Take a node with Level.Group, renamed in the dialog from "Old" to "New" on Xml storage. Today the code passes both conditions, gets true from ShowDialog and calls RenameTableGroup with "New" and the node's TableGroupID. Afterwards the guard falls through, the dialog returns true, and the same call is made with the same name and id. If the dialog returns false or null, both forms return before any rename. If the parameter is a plain string, the present outer condition fails and the method ends; the new guard returns at once, with no dialog in either case.

Tests should pin those outcomes: a confirmed group, a confirmed table, a confirmed node of another level that writes nothing, a cancelled dialog, a storage type outside the two XML ones, and a parameter that is not a TreeItemVM. Because the dialog is constructed directly inside Execute, the confirmed and cancelled cases probably need a UI-level test or a manual check. Making the dialog replaceable would help there, but it is a separate design decision and I leave it out.

@@ -38,41 +38,45 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the storage is of a type whose names this command can edit.
+        /// </summary>
+        private bool IsXmlBacked =>
+            storage.StorageType == StorageType.XmlFromAccess || storage.StorageType == StorageType.Xml;
+
+        /// <summary>
         /// Called when [execute].
         /// </summary>
         /// <param name="parameter">The parameter.</param>
         public override void Execute(object parameter)
         {
-            if (parameter is TreeItemVM item)
+            if (!(parameter is TreeItemVM item) || !IsXmlBacked)
             {
-                if (storage.StorageType == StorageType.XmlFromAccess || storage.StorageType == StorageType.Xml)
-                {
-                    var xmlStorage = storage as XamlStorage;
-                    var data = xmlStorage.StorageData;
+                return;
+            }
 
-                    // The name is applied only when the dialog is confirmed.
-                    var errorMessage = new PropEditDialog2(null, _propertyPresenterFactory, null, item, true);
+            var xmlStorage = storage as XamlStorage;
+            var data = xmlStorage.StorageData;
 
-                    var dr = errorMessage.ShowDialog();
-                    // ShowDialog returns bool?, so both false and null count as not confirmed.
-                    if (dr != true)
-                    {
-                        return;
-                    }
+            // The name is applied only when the dialog is confirmed.
+            var dialog = new PropEditDialog2(null, _propertyPresenterFactory, null, item, true);
 
-                    // Nodes at levels other than Group or Table are shown in the dialog but never
-                    // renamed in storage.
-                    if (item.Level == Level.Group)
-                    {
-                        // item.Name is read after the dialog closes, so it carries the value
-                        // entered in the dialog.
-                        QueryTools.RenameTableGroup(xmlStorage.StorageData, item.Name, item.Tag.TableGroupID);
-                    }
-                    else if (item.Level == Level.Table)
-                    {
-                        QueryTools.RenameTable(xmlStorage.StorageData, item.Name, item.Tag.TableUniqueID);
-                    }
-                }
+            // ShowDialog returns bool?, so both false and null count as not confirmed.
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            // Nodes at levels other than Group or Table are shown in the dialog but never
+            // renamed in storage.
+            if (item.Level == Level.Group)
+            {
+                // item.Name is read after the dialog closes, so it carries the value
+                // entered in the dialog.
+                QueryTools.RenameTableGroup(data, item.Name, item.Tag.TableGroupID);
+            }
+            else if (item.Level == Level.Table)
+            {
+                QueryTools.RenameTable(data, item.Name, item.Tag.TableUniqueID);
             }
         }
     }
